When a logon goes wrong, nothing records it. The short logon can hand back session id 0, or an id whose result update came back false, and the detailed logon just returns false. Support then has no idea which office, employee or vehicle was involved. Each such logon should leave a warning carrying its identifiers, while return values and exceptions stay exactly as they are.

The short Logon calls LogonSimple, passes the container to UpdateResult and drops the bool that comes back. It then returns the WSE_Id of the first session, or 0 when the container is null. The two odd outcomes are therefore invisible: a caller who gets 0 has only the number, and a caller who gets a real id never learns that UpdateResult said false. The longer Logon does return the flag, but a bare false carries none of the eight arguments that led to it.

I want the warnings here because this is the one spot where the arguments and the outcome are both at hand. A caller could log the 0, but it could not tell that the flag was false, since the int return has no room for it. I use Trace from System.Diagnostics instead of an injected logger. DriverImplementation and VehicleImplementation derive from this class, and it is also registered in the service configuration, so a new constructor parameter would probably spread into the derived constructors for the sake of a few messages. The price is that the host needs a trace listener that keeps warnings, which still has to be checked.

Take the short Logon with OFF_Id 3, EMP_Id 41, VHC_Id 7 and USR_Id 12. If LogonSimple yields null, today the result is 0 and silence; afterwards it is still 0, with one warning that names those four values. If the container holds session 900 but UpdateResult gives false, today the result is 900 and silence; afterwards it is still 900, plus a different warning with the same values. A null container produces only the first warning, whatever the flag says, so one logon never warns twice. For the longer Logon, false stays false and gains a warning with its ids, start time and odometer readings.

Order matters in the short method. The warnings come before WorkingSessions[0] is read, because that read probably throws when the container has no rows. The exception still reaches the caller untouched, and if the flag was false the identifiers are already in the trace by then. I do not catch that exception, nor turn an empty table into 0, since either would change what callers get. The start time uses the round-trip format so that it reads the same under any culture. The messages state only that UpdateResult returned false, because the exact reason is decided in the base class. The summary that says the flag is ignored stops being true, so it has to change too.

A test should attach a listener and pin four cases: null container, false flag with a session present, false flag on the longer overload, and a clean logon that writes nothing. Each should also assert the return value, so that the diagnostics are shown to be passive.

@@ -8,6 +8,7 @@
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Dispatching;
 using System.Data;
+using System.Diagnostics;
 using Cyritia.Main.Model.Tables;
 
 namespace Cyritia.Main.Order.DispatchV2.Action
@@ -23,12 +24,25 @@
 
     /// <summary>
     /// Returns the id of the first session in the returned container, or 0 when the container is
-    /// null; the value UpdateResult returns is ignored here.
+    /// null. The value UpdateResult returns does not affect the id; a null container or a false
+    /// value is only traced as a warning, before the session is read.
     /// </summary>
     public int Logon(int OFF_Id, int EMP_Id, int VHC_Id, int USR_Id)
     {
       var dataContainer = _workingSessionDataSource.LogonSimple(OFF_Id, EMP_Id, VHC_Id, USR_Id);
-      UpdateResult(dataContainer, true);
+      bool updated = UpdateResult(dataContainer, true);
+      if (dataContainer is null)
+      {
+        Trace.TraceWarning(
+          "Logon got no working session container, returning session id 0. OFF_Id={0}, EMP_Id={1}, VHC_Id={2}, USR_Id={3}",
+          OFF_Id, EMP_Id, VHC_Id, USR_Id);
+      }
+      else if (!updated)
+      {
+        Trace.TraceWarning(
+          "Logon got a working session container, but UpdateResult returned false. OFF_Id={0}, EMP_Id={1}, VHC_Id={2}, USR_Id={3}",
+          OFF_Id, EMP_Id, VHC_Id, USR_Id);
+      }
       return dataContainer?.WorkingSessions[0].WSE_Id ?? 0;
     }
 
@@ -47,6 +61,12 @@
       int USR_Id)
     {
       bool flag = UpdateResult(_workingSessionDataSource.Logon(OFF_Id, VHC_Id, WOT_Id, EMP_Id, WSE_StartTime, WSE_KilometerStart, WSE_KilometerStop, USR_Id), true);
+      if (!flag)
+      {
+        Trace.TraceWarning(
+          "Logon with start time: UpdateResult returned false. OFF_Id={0}, VHC_Id={1}, WOT_Id={2}, EMP_Id={3}, WSE_StartTime={4:o}, WSE_KilometerStart={5}, WSE_KilometerStop={6}, USR_Id={7}",
+          OFF_Id, VHC_Id, WOT_Id, EMP_Id, WSE_StartTime, WSE_KilometerStart, WSE_KilometerStop, USR_Id);
+      }
       return flag;
     }
 
